The shopkeeper's line types out at one flat speed, so a greeting of two sentences runs together as if it had no punctuation, and the character sounds mechanical. The reveal should take a short breath after a comma, colon or semicolon, and a longer one at the end of a sentence, then carry on at the usual speed. Punctuation inside a number or a run of dots should not break the flow, and nothing should be held once the last character is out. A new line must always start at once, even if the previous one was mid-breath.

The reveal is driven by a single number. Each frame messageReveal grows by the unscaled frame time multiplied by RevealPerSecond, which is 60, and maxVisibleCharacters becomes the floor of that, clamped to the text length. Nothing looks at which characters are being uncovered, so a full stop costs the same sixtieth of a second as any letter. That is the whole cause of the flat delivery: the rate is right, but the rhythm is missing.

I want to keep the rate and add holds to it. Lowering RevealPerSecond would only make every line slower without separating its sentences, and padding the text with invisible characters would alter what the shop actually says. So the hold belongs in the per-frame step, as a small amount of remaining time that is spent before the count moves again. Two lengths are enough: 0.12 seconds for a comma, semicolon or colon, and 0.3 seconds for a full stop, exclamation mark, question mark or a single ellipsis character.

A low frame rate is the first thing to get right. One frame can uncover several characters, so checking only the newest one would miss a comma passed in the middle. I walk from the count already visible to the new target and stop at the first character that earns a hold. The target is then cut back to just after it and messageReveal is set to the same count, so the characters beyond the mark are not released the instant the hold ends. That discards the part of the frame that ran past the mark, which is a small loss of time at normal frame rates and simpler than carrying a surplus into the pause. In the other direction, if a hold runs out partway through a frame, the rest of that frame does go to the reveal.

Not every mark ends a phrase. I only count one that is followed by whitespace. With that rule the comma in "1,200" runs straight on, and "Hm... yes" holds once, after the third dot, instead of three times. The last character never qualifies because nothing follows it, so a finished line is not left with a pointless wait. A mark followed by a closing quote gets no hold either, which I accept as the cost of a simple rule.

Take "Welcome. Take a look.", which is 21 characters. Today it is fully out after about 0.35 seconds. With the holds, the count stops at 8, just after the first full stop, waits 0.3 seconds and then goes on, so the line takes about 0.65 seconds. The closing full stop adds nothing. "1,200 gold, please" is 18 characters and goes from about 0.3 to about 0.42 seconds, with only the second comma counted.

A coarse frame shows the walk at work. With steps of 0.1 seconds, the first line shows 6 and then 12 characters today. Under the new rule the second step reaches 12, finds the full stop at index 7, and settles on 8 with the full 0.3 seconds to wait.

Starting a line has to clear the hold along with messageReveal, otherwise a line spoken during a pause would inherit the wait and sit blank. ShopMenu passes lines through View.Say from several places, so one line replacing another mid-breath is quite plausible. The text is still assigned in full at the start, and the time stays unscaled, so the holds also run while timeScale is 0. The comment giving 0.5 seconds for 30 characters is now true only without holds and has to say so.

The character lookup indexes the raw text, matching the existing clamp against message.text.Length. For plain lines the two counts agree; a line with rich text tags would put the holds in the wrong place, and the shop's lines are probably plain, though that should be checked. A test should pin the stop at 8, the comma inside a number, a large frame step, a line ending in a full stop, and a second line begun during a hold.

@@ -34,8 +34,12 @@
     private const float CommandsWidth = 560f;   // just wide enough for BUY, SELL and EXIT
     private const float GoldWidth = 428f;
     private const float TextInset = 36f;        // text inset inside a window
-    /// <summary>Shopkeeper text, in characters per second.</summary>
+    /// <summary>Shopkeeper text, in characters per second, between the pauses below.</summary>
     private const float RevealPerSecond = 60f;
+    /// <summary>Seconds the shopkeeper holds after a comma, semicolon or colon.</summary>
+    private const float ClausePause = 0.12f;
+    /// <summary>Seconds the shopkeeper holds after the end of a sentence.</summary>
+    private const float SentencePause = 0.3f;
 
     /// <summary>
     /// Filled for every category by BuildCategories. AllRows, Window and Populate index it
@@ -47,6 +51,7 @@
     private ShopCommand sellCommand;
     private TextMeshProUGUI message;
     private float messageReveal;
+    private float messagePause;   // seconds left to hold before the reveal goes on
     private TextMeshProUGUI goldAmount;
 
     // The detail window: one item's icon, two heading lines, its description and its stats.
@@ -450,6 +455,8 @@
         // A null line becomes empty, so Update sees length 0 and stops at once.
         message.text = line ?? string.Empty;
         messageReveal = 0f;
+        // A hold left over from the previous line must not delay this one.
+        messagePause = 0f;
         // Starting at 0 hides the whole line until Update counts it up.
         message.maxVisibleCharacters = 0;
     }
@@ -462,10 +469,50 @@
             return;
         }
         // Unscaled time keeps the reveal running while timeScale is 0. At 60 per second, a
-        // 30-character line takes 0.5s.
-        messageReveal += Time.unscaledDeltaTime * RevealPerSecond;
+        // 30-character line takes 0.5s, plus any pauses.
+        float elapsed = Time.unscaledDeltaTime;
+        // A running pause uses up the frame's time first. Whatever is left goes to the reveal.
+        float held = Mathf.Min(messagePause, elapsed);
+        messagePause -= held;
+        messageReveal += (elapsed - held) * RevealPerSecond;
         // Clamped to the text length so the stop check above is reached exactly.
-        message.maxVisibleCharacters = Mathf.Min(message.text.Length, Mathf.FloorToInt(messageReveal));
+        int visible = Mathf.Min(message.text.Length, Mathf.FloorToInt(messageReveal));
+        // A slow frame can uncover several characters, so each new one is checked for a pause.
+        for (int i = message.maxVisibleCharacters; i < visible; i++)
+        {
+            float pause = PauseAfter(message.text, i);
+            if (pause > 0f)
+            {
+                // Stop right after the mark, and resume from there once the pause is over.
+                visible = i + 1;
+                messageReveal = visible;
+                messagePause = pause;
+                break;
+            }
+        }
+        message.maxVisibleCharacters = visible;
+    }
+
+    /// <summary>Seconds to hold once the character at <paramref name="index"/> is showing.</summary>
+    private static float PauseAfter(string line, int index)
+    {
+        // Only a mark followed by whitespace ends a phrase, so "1,200" and the first dots of "..."
+        // run on. The last character never pauses.
+        if (index + 1 >= line.Length || !char.IsWhiteSpace(line[index + 1]))
+        {
+            return 0f;
+        }
+        switch (line[index])
+        {
+            case '.':
+            case '!':
+            case '?':
+            case '\u2026': return SentencePause;   // the single ellipsis character
+            case ',':
+            case ';':
+            case ':': return ClausePause;
+            default: return 0f;
+        }
     }
 
     /// <summary>
